SELECTIF on a live cue or a specific playback cue ignores a fixture filter already buffered from the command line, and leaves it pending. Both choices should select only fixtures that pass the filter, then use it up, so operators get the narrowed selection they asked for.

When a command-line filter is pending, LastCommandControlParseValid is true and bufferedCommandLineFixtureList holds the fixture ids that a later choice should be narrowed to. The live cue path collects the ids from liveCueInformation and passes them all to the selection without looking at either, and its own comment says as much. SelectIfPlaybackCue starts a new selection and adds everything in PlaybackCue.FixturesInThisCue in the same way. The result is too wide, and because nothing resets the flag, the stale filter probably narrows some later, unrelated choice.

Take a live cue with fixtures 3, 5 and 8 and a buffered list of 5, 8 and 9. Today all of 3, 5 and 8 are selected and the filter stays armed. With the intersection in place, 5 and 8 are selected, the flag becomes false and the list becomes null. The same numbers through SelectIfPlaybackCue give the same outcome, on top of the selection it has just restarted. With no filter pending, both still select 3, 5 and 8.

I intersect on ids, since that is what the buffer stores. In SelectIfPlaybackCue I keep the existing call with FixturesInThisCue for the unfiltered case instead of converting everything to ids, because that call takes the cue's own entries and I would have to check that an id list behaves identically there. Just clearing the flag in these two paths would stop the filter leaking onwards, but would still select fixtures the operator excluded.

If no fixture matches, the live cue path adds nothing and the playback cue path ends with an empty new selection, which is the honest answer to the filter. A LiveCue of 0 still selects nothing, and I leave the filter pending there because no choice has been resolved; the comment has to say so now. Both paths rely on the list being set whenever the flag is true, which still has to be checked where the flag is raised. Tests should pin the overlapping, disjoint and unfiltered cases, that the filter is spent after one choice, and that it survives a LiveCue of 0.

@@ -430,12 +430,20 @@
           {
             LivePlaybackInformation livePlayBackInfo = playbackInfo.LivePlaybackInfo;
 
-            // A LiveCue of 0 is treated as no live cue, and nothing is selected. This path never
-            // reads or clears the buffered command-line list.
+            // A LiveCue of 0 is treated as no live cue, and nothing is selected. The buffered
+            // command-line list then stays pending for the next choice.
             if ((livePlayBackInfo != null) && (livePlayBackInfo.LiveCue != 0))
             {
               PlaybackCueInformation liveCueInformation = CueLibrary.GetPlaybackCue(livePlayBackInfo.Id, livePlayBackInfo.LiveCue);
               List<int> selectedFixtureIds = liveCueInformation.FixturesInThisCue.Select(loc => loc.Id).ToList();
+
+              if (LastCommandControlParseValid)
+              {
+                // Keep only the fixtures that are also in the buffered command line list.
+                selectedFixtureIds = selectedFixtureIds.Intersect(bufferedCommandLineFixtureList).ToList();
+                LastCommandControlParseValid = false;
+                bufferedCommandLineFixtureList = null;
+              }
 
               selectionController.ContextSelection.AddSelectFixturesWithTitanIds(selectedFixtureIds, new SelectionPattern());
             }
@@ -756,7 +764,19 @@
       selectionController.ContextSelection.SetStartNewSelection();
 
       // Select fixtures included in the playback cue information
-      selectionController.ContextSelection.AddSelectFixturesWithTitanIds(PlaybackCue.FixturesInThisCue, new SelectionPattern());
+      if (!LastCommandControlParseValid)
+      {
+        selectionController.ContextSelection.AddSelectFixturesWithTitanIds(PlaybackCue.FixturesInThisCue, new SelectionPattern());
+      }
+      else
+      {
+        // Keep only the fixtures that are also in the buffered command line list.
+        IEnumerable<int> matchingFixtureIds = PlaybackCue.FixturesInThisCue.Select(loc => loc.Id).Intersect(bufferedCommandLineFixtureList);
+        selectionController.ContextSelection.AddSelectFixturesWithTitanIds(matchingFixtureIds, new SelectionPattern());
+
+        LastCommandControlParseValid = false;
+        bufferedCommandLineFixtureList = null;
+      }
     }
     #endregion initial programmer action
 
